The data table builder lays a long series out in rows, but gives only the single values. Someone reading a table of hundreds of intervals cannot see how the level shifts from row to row without working it out by hand. Let a caller ask for one more column on the right with the mean of each row, in the same decimals and unit as the values, set in header style, and headed "Mean" when the table is numbered. A last row that is not full must be averaged over the values it has. Existing calls must keep producing exactly the table they produce today.

MakeDataTable takes a flat array and wraps it into rows of columnCount cells. It sets the title and the size, optionally numbers the columns and rows, and then writes each value as text with the given decimals and unit. Nothing in it looks at a row as a whole: the index i is only split into a row and a column by division and remainder. So the table is good for looking up a value by its number, and poor for seeing how the series moves.

That matters because of what goes into it. The cardio screen presentation uses it for the interval durations table, ten per row, no decimals, with numbering switched on. In a table like that each row is a natural short block of the recording, and its mean is the first thing a reader would estimate by eye. The method already knows where each row begins and ends, so it is the right place to compute this. A caller doing it outside would have to repeat the row arithmetic, the numbering offset and the value format.

I want this to be optional, and I do not want to disturb the seven-argument call. A default value on a new parameter would keep source compatible, but an assembly already built against the present signature would no longer find it. An overload avoids that: the existing signature stays and passes false to a longer one with a bRowMeans argument at the end. The two differ in the number of arguments, so no call becomes ambiguous.

The other layout I consider is a summary row at the bottom with the mean of each column. It is about as easy to write, but a column here is only every tenth value of the series, say, so its mean says little about the signal. A row holds consecutive values, and that is the average worth showing. I also leave out minimum and maximum; one column answers the question, and more would widen a table that already has ten value columns and a number column.

The mean column goes right after the values, at index columnCount + offset, which is exactly today's ColCount. So the table grows by one column only when means are wanted, and no value or number cell moves. When numbering is on there is a header row, and the new column gets the heading "Mean" there, a plain English literal like the titles SetRow is given. When numbering is off there is no header row to put a heading in, and I do not want to add one behind the caller's back. To keep means from passing for values in that case, every mean cell gets MakeHeaderStyle, as the title cells in SetRow do, and I apply it with numbering too for consistency.

Take the values 800, 810, 820, 830, 850 with columnCount 3, no decimals, numbering on and an empty unit. Today that gives RowCount 3 and ColCount 4, with 830 and 850 in the last row and its final cell untouched. With means requested, ColCount becomes 5, cell (0, 4) reads "Mean", cell (1, 4) reads "810" and cell (2, 4) reads "840". The last figure is the case to get right: dividing by columnCount would give 560, so the divisor has to be the count of values actually in the row. With numbering off and the unit "ms", the same means stand in column 3 of rows 0 and 1 as "810 ms" and "840 ms".

The means must look like the values beside them, so the formatting expression moves into a small helper, FormatValue, used for both. It keeps the same rule: no trailing space when the unit is null or empty. The price is that with zero decimals the mean is rounded to a whole number as well. I accept that, because the caller chose the precision of the table, and a mean with more digits than its neighbours would look out of place.

An empty array yields zero rows, so the loop over rows never runs and there is no division by a zero count; a numbered table then has just its header row, "Mean" included. A columnCount of zero still fails at the rows computation, before any mean is attempted. A NaN among the values makes the mean of its own row NaN and leaves the other rows alone, which is honest.

Tests should pin the example above in both numbering modes, with the short last row as the main check, plus a series that fills its rows exactly, so that no extra row appears. One more should call the seven-argument form and confirm that ColCount and every cell text are what they are now. It is probably simplest to do this with a recording stand-in for ITable. Whether the interval screen should switch the means on is a separate decision for that caller.

@@ -51,6 +51,29 @@
 			table.GetCell( row, 3 ).Text = value2;
 		}
 
+		private static string FormatValue( double value, string format, string unit )
+		{
+			return value.ToString( format ) + ( string.IsNullOrEmpty( unit ) ? string.Empty : " " + unit );
+		}
+
+		/// <summary>
+		/// Writes the mean of each row's values into the column meanCol.
+		/// The last row may have fewer than columnCount values; its mean is taken over those it has.
+		/// </summary>
+		private static void FillRowMeans( ITable table, double[] values, int columnCount, int firstRow, int meanCol, string format, string unit )
+		{
+			for ( int first = 0; first < values.Length; first += columnCount )
+			{
+				int end = Math.Min( first + columnCount, values.Length );
+				double sum = 0;
+				for ( int i = first; i < end; ++i )
+					sum += values[i];
+				int row = first / columnCount + firstRow;
+				table.GetCell( row, meanCol ).Text = FormatValue( sum / ( end - first ), format, unit );
+				table.GetCell( row, meanCol ).MakeHeaderStyle();
+			}
+		}
+
 		/// <summary>
 		/// The values in rows of columnCount cells, with decimals digits after the point and unit after each value.
 		/// With bNumbers the first row numbers the columns and the first column gives the number of each row's
@@ -58,25 +81,39 @@
 		/// </summary>
 		public static void MakeDataTable( string title, double[] values, int decimals, int columnCount, ITable table, bool bNumbers, string unit )
 		{
+			MakeDataTable( title, values, decimals, columnCount, table, bNumbers, unit, false );
+		}
+
+		/// <summary>
+		/// The same table; with bRowMeans one more column on the right gives the mean of each row's values,
+		/// with the same decimals and unit. Its heading is shown only with bNumbers, as there is no header row otherwise.
+		/// </summary>
+		public static void MakeDataTable( string title, double[] values, int decimals, int columnCount, ITable table, bool bNumbers, string unit, bool bRowMeans )
+		{
 			int offset = bNumbers ? 1 : 0;
 			int rows = ( values.Length + columnCount - 1 ) / columnCount;
 			table.Title = title;
 			table.RowCount = rows + offset;
-			table.ColCount = columnCount + offset;
+			int meanCol = columnCount + offset;
+			table.ColCount = bRowMeans ? meanCol + 1 : meanCol;
 			table.HeaderRows = offset;
 			table.HeaderCols = offset;
 			if ( bNumbers )
 			{
 				for ( int c = 0; c < columnCount; ++c )
 					table.GetCell( 0, c + 1 ).SetText( c + 1 );
+				if ( bRowMeans )
+					table.GetCell( 0, meanCol ).Text = "Mean";
 				for ( int r = 0; r < rows; ++r )
 					table.GetCell( r + 1, 0 ).SetText( r * columnCount + 1 );
 			}
 			string format = "F" + decimals;
 			for ( int i = 0; i < values.Length; ++i )
 			{
-				table.GetCell( i / columnCount + offset, i % columnCount + offset ).Text = values[i].ToString( format ) + ( string.IsNullOrEmpty( unit ) ? string.Empty : " " + unit );
+				table.GetCell( i / columnCount + offset, i % columnCount + offset ).Text = FormatValue( values[i], format, unit );
 			}
+			if ( bRowMeans )
+				FillRowMeans( table, values, columnCount, offset, meanCol, format, unit );
 		}
 	}
 }
